An NPC's reaction lines are supposed to fire at most once while a schedule row stays active. They repeat instead. Whenever the NPC finishes its action or move and goes idle, the row's action is dispatched again, and that also re-arms every reaction slot. A player standing nearby therefore hears the same greeting after every idle moment. The reverse also happens: when a scene change jumps the NPC to a new row, slots already spent under the previous row stay spent. Reaction slots should reset exactly when the active row changes, and never because the same row is redispatched.

The update loop uses one field, m_lastMotionIdx, for two jobs. It decides when the current row's action has to be dispatched again. It also decides when the four reaction flags in m_reactFlag are cleared. Both happen inside the same `if (m_lastMotionIdx != currentIdx)` block: m_onAction is reset, the four flags are set to false, and the action is pushed. That is correct when the time really moves from one row to another. But m_lastMotionIdx is also written in places that have nothing to do with a row change.

The first such place is the idle check at the top of _onUpdate. When m_lastMotionIdx equals currentIdx and the action controller has neither a currentAct nor a nextAct, m_lastMotionIdx is set to -2. The comment says why: so the != test passes in the same call and the idle NPC gets its row's action again. As a side effect, the reaction flags are wiped too.

Take row 3 as the active row, with slot 0 having conId 0 and reactionId 7. The player is within characterTalkDist. Slot 0 fires, reaction returns true for an id that exists in TBL_Reaction, and m_reactFlag[0] becomes true. Later the NPC's action ends and the controller empties. On that frame m_lastMotionIdx becomes -2, the != block clears all four flags, and _updateReaction runs at the bottom of the same call. Slot 0 fires again. The same happens each time the controller drains while the row is still active. The gateway case is similar: when the row belongs to another scene, the pushed action is the scene id plus GameScene.actIdFlag, and its completion also leaves the controller idle.

_onEnterScene does the same thing. It sets m_lastMotionIdx to -2 so the first update in the new scene dispatches the row against the rebuilt action lists. That is a redispatch, not a new activation, yet it clears the flags too. An NPC that walks through a gateway into its row's scene starts its reactions over.

_onSceneChanged has the opposite problem. It sets m_lastMotionIdx straight to _currentMotionIdx and places the NPC at once. If the time has moved from row 3 to row 5 by then, the next update sees m_lastMotionIdx equal to currentIdx and takes the else branch. The flags set during row 3 are not cleared on the row change. If row 3 had spent slot 0, row 5's slot 0 stays blocked until the controller next goes idle, even though it is a different row with different ConId and ReAction columns.

So the cause is that "which row the reaction flags belong to" is inferred from a field that redispatch logic is free to overwrite. The fix I want is to track that ownership separately. I will add an integer, m_reactMotionIdx, starting at -1, that records the row the current flags were armed for. On every update, before reactions are considered, I compare currentIdx with m_reactMotionIdx. If they differ, I clear the four flags and store currentIdx. The != block keeps m_onAction and the push logic but no longer touches the flags. The -2 sentinel then only means "dispatch again", which is all its callers want.

I considered the smaller alternative of giving the idle path a different sentinel, or skipping the flag clear when the old value is -2. That handles the idle case, but not the _onSceneChanged case, where m_lastMotionIdx is set to the new row directly and no comparison in _onUpdate ever notices the change. Any scheme that keeps piggybacking on m_lastMotionIdx has to patch each writer of that field. A separate owner index is correct no matter who writes m_lastMotionIdx, and it matches the contract already stated in the file header: each slot fires at most once per activation of that row.

The clearing of the four flags is needed in two places: the new per-update check and _onResetInfo. So I will put it in a small private helper, _resetReactions, which takes the row index to bind the flags to. _onResetInfo passes -1. A reset should still wipe the flags outright, as it does today, and binding them to no row means the next update with any active row re-arms them again. That is harmless, because they are already clear. _onResetInfo keeps setting m_onAction to false and m_lastMotionIdx to -2, so the row is still redispatched after a reset.

Edge cases. While no row covers the time, currentIdx is -1. The new check then stores -1 and clears the flags, and no reactions run, because _updateReaction is still only called when currentIdx is not -1. When the schedule later returns to the same row, m_reactMotionIdx is -1, so the row counts as a fresh activation. That is correct, since the row really was left and re-entered. On the very first update after init, m_reactMotionIdx is -1 and the flags are already false, so clearing them changes nothing. The -2 sentinel never reaches m_reactMotionIdx, because the check compares against currentIdx, which comes from _currentMotionIdx. That value is either -1 or a MotionIndex key from m_motionList.

The ordering inside _onUpdate matters. The new check must run before _updateReaction, so that a row change clears the flags before the new row's slots are tried in the same frame. Under the old code, a genuine change from row 3 to row 5 cleared the flags inside the != block and then reacted in the same frame. Placing the check just above the reaction call keeps that same-frame behaviour. The dispatch branches between them do not read the flags, so moving the clear later in the frame changes nothing for them.

Worked examples with the new lines. For the idle case, row 3 stays active with flag[0] true. The controller empties, m_lastMotionIdx goes to -2, and the != block redispatches row 3's action and sets m_lastMotionIdx back to 3. The reaction check then sees currentIdx 3 equal to m_reactMotionIdx 3 and leaves the flags alone. Slot 0 stays silent, and slot 1 gets its chance if it is eligible. For the scene-change case, m_reactMotionIdx is 3 with flag[0] true, and _onSceneChanged moves m_lastMotionIdx to 5. The next update takes the else branch for dispatch, but the reaction check sees 5 against 3, clears the flags, and stores 5. Row 5's slot 0 can fire.

Several comments become wrong and need mending. The doc comment on m_lastMotionIdx should say that -2 forces a redispatch and does not decide when reactions are cleared. The doc comment on m_reactFlag currently says the flags are cleared whenever the active row changes. That becomes actually true, but it should say that redispatch after idling or entering a scene keeps them. The idle comment in _onUpdate, and the comments in _onEnterScene and _onSceneChanged, should note how each relates to the flags. The summary on _onUpdate stays accurate: a move from row 3 to row 5 still clears the flags and dispatches row 5's action once.

Nothing outside reactions changes. The dispatch branches, the seat search in _filtrateEnabledAct, the walking fallback and the gateway push all behave as before. reaction and _checkMBTI are untouched, so the text an NPC says for a given slot is unchanged. Only how often a slot can fire differs. The saved NpcData format is untouched, because the new field is private runtime state and is not serialized.

A test should pin down both directions. First, put an NPC in a row with a single unconditional reaction and the player within talk distance, and let it fire once. Then force the controller idle by ending the action, and check that the reaction does not repeat while the row is unchanged. Second, fire a slot in one row, move the game time into a row that uses the same slot index, and trigger a scene change so _onSceneChanged runs. Then check that the new row's slot fires on the next update. A reset through _onResetInfo should still re-arm the slots.

@@ -35,8 +35,9 @@
 
     /// <summary>
     /// -1 means no row matched last time; -2 matches no result of _currentMotionIdx unless a row
-    /// uses -2 as its MotionIndex, so setting it forces the next comparison to treat the row as
-    /// new.
+    /// uses -2 as its MotionIndex, so setting it forces the next comparison to redispatch the
+    /// row's action. It does not decide when the reaction slots are cleared; m_reactMotionIdx
+    /// does.
     /// </summary>
     private int m_lastMotionIdx = -1;    
     /// <summary>
@@ -45,10 +46,17 @@
     /// </summary>
     private bool m_onAction = false;
     /// <summary>
-    /// One flag per reaction slot; cleared whenever the active row changes, so each slot fires once
-    /// per row activation.
+    /// One flag per reaction slot; cleared only when the active row really changes, so each slot
+    /// fires once per row activation. Redispatching the same row after the NPC goes idle or
+    /// enters a scene keeps the flags.
     /// </summary>
     private bool[] m_reactFlag = new bool[4];
+    /// <summary>
+    /// The row the reaction flags belong to; -1 when they belong to no row. Compared with the
+    /// active row on every update, independently of m_lastMotionIdx, which the redispatch
+    /// sentinel -2 and _onSceneChanged overwrite.
+    /// </summary>
+    private int m_reactMotionIdx = -1;
 
     public override ActionController actController
     {
@@ -157,14 +165,14 @@
             && m_actController.nextAct == null)
         {
             // The != test below now passes in this same call, so an idle NPC has its row's action
-            // dispatched again without waiting a frame.
+            // dispatched again without waiting a frame. This is a redispatch of the same row, so
+            // the reaction flags are left alone.
             m_lastMotionIdx = -2;
         }
 
         if (m_lastMotionIdx != currentIdx)
         {
             m_onAction = false;
-            m_reactFlag[0] = m_reactFlag[1] = m_reactFlag[2] = m_reactFlag[3] = false;
             m_lastMotionIdx = currentIdx;
             // No row covers the current time, so the action keyed by GameScene.actIdFlag alone is
             // pushed.
@@ -222,6 +230,14 @@
             }
         }
 
+        // The reaction flags follow the active row itself, not m_lastMotionIdx: a redispatch of
+        // the same row keeps them, while a row change clears them even when _onSceneChanged has
+        // already moved m_lastMotionIdx to the new row.
+        if (currentIdx != m_reactMotionIdx)
+        {
+            _resetReactions(currentIdx);
+        }
+
         // Reactions are checked every frame while any row is active, even before its action
         // starts.
         if (currentIdx != -1)
@@ -237,7 +253,9 @@
         // -2 makes the next update redispatch the current row even if the time has not moved to
         // another row.
         m_lastMotionIdx = -2;
-        m_reactFlag[0] = m_reactFlag[1] = m_reactFlag[2] = m_reactFlag[3] = false;
+        // The flags are cleared outright and tied to no row, so the next update starts a fresh
+        // activation for whichever row is active.
+        _resetReactions(-1);
     }
     protected override void _onGameTimeUpdate(float gameDeltaTime)
     {
@@ -248,6 +266,8 @@
         // row must cover the current time when this runs; the SortedList indexer throws
         // KeyNotFoundException for -1.
         m_lastMotionIdx = _currentMotionIdx;
+        // _onUpdate's row comparison will not see a change after this; if the row moved, the
+        // reaction flags are still cleared by the separate m_reactMotionIdx check.
         m_onAction = false;
         Action act = _filtrateEnabledAct(m_motionList[m_lastMotionIdx].ActionId);
         if (act != null)
@@ -276,7 +296,7 @@
     protected override void _onEnterScene(GameScene currentScene)
     {
         // -2 forces the first update in the new scene to dispatch the current row, after the
-        // actions are rebuilt for that scene.
+        // actions are rebuilt for that scene. Reactions already fired for this row stay spent.
         m_lastMotionIdx = -2;
         m_onAction = false;
         m_actController.endAct();
@@ -330,6 +350,15 @@
         }
 
         return null;
+    }
+    /// <summary>
+    /// Clears all four reaction flags and ties them to the given row, so each slot can fire once
+    /// more during that row's activation.
+    /// </summary>
+    private void _resetReactions(int motionIdx)
+    {
+        m_reactFlag[0] = m_reactFlag[1] = m_reactFlag[2] = m_reactFlag[3] = false;
+        m_reactMotionIdx = motionIdx;
     }
     private void _updateReaction(TBL_AutoMotion motion)
     {
